The limited-time gift window loses its place when the set of gifts on offer changes while it is open. After a purchase it can jump to a different gift, so the next tap on buy is aimed at something the player did not choose. The left arrow can fail outright if a neighbouring gift has lapsed, and arrows stay lit for gifts that have ended. The window should stay on the shown gift while it is offered, otherwise move to its nearest remaining neighbour, and keep arrows, price and countdown matched to it. Browsing before the award item has loaded must be safe, and buy should do nothing when no gift is shown.

The window remembers two things about what it shows: m_nCurData, the gift itself, and m_nCurIndex, its position in m_nAllDatas. The trouble is that refreshInfo treats the position as the truth and derives the gift from it. That works only while the list keeps the same members in the same order, and every reload is precisely a moment when it may not.

The purchase path shows it best. OnReceiveBuySucceed replaces m_nAllDatas and calls RefreshAll, leaving m_nCurIndex alone. Say the list is A, B, C, the player is on B at index 1, and A has lapsed by the time a purchase of B succeeds while B can still be bought. The new list is B, C. The present lines find that the count 2 is greater than 1 and take index 1, which is C. The player has bought B and is now looking at C, and OnBtnBuyClick passes m_nCurData, so another tap is for C.

The arrows have the opposite habit: they look the gift up with IndexOf and then add or subtract one without checking the result. With the same A, B, C and B shown, if A lapses and the player taps left, the fresh list is B, C, IndexOf gives 0 and the decrement gives -1. refreshInfo only asks whether the count is greater than the index, 2 is greater than -1, and m_nAllDatas[-1] throws an ArgumentOutOfRangeException.

It is no better when the shown gift itself is gone. With B removed from A, B, C, IndexOf gives -1. Left then asks for index -2 and throws. Right lands on index 0, which is A, so a tap to the right moves the player to the left. Both arrows need to know where B used to stand, and the present handlers have already overwritten the only list that could tell them.

OnTimer adds to the drift because it checks the end time of m_nCurData only. When a neighbour ends, nothing happens until the next click, so the arrow pointing at it stays visible. That stale left arrow is one route into the index -1 case above, so I want the tick to notice any gift in the list ending, not just the one on display.

I make the gift the thing that is followed and the index a consequence. ReloadDatas takes a step of -1, 0 or 1, fetches the list, and looks up m_nCurData. If it is still there, its new index plus the step is the target. If not, FindReplacement walks the previous list outwards from the old position, first in the direction of the step and then the other way, until it meets a gift that is still offered. SelectGift clamps the result and sets both fields together, so they cannot disagree.

For a purchase or a timer tick the step is 0, and I search to the right first. That matches what the present index logic does in the plain cases: when B leaves A, B, C, index 1 is now C, and when the last gift leaves, the clamp falls back to the one before it. When an arrow is tapped, the tapped direction wins, so with B gone left gives A and right gives C.

A smaller fix would be to clamp the index at zero in refreshInfo. It would stop the exceptions, but it would still show C after a purchase of B, and right would still go to A when B is gone. The wrong gift under the buy button is the more serious half of the problem, so a clamp alone is not enough.

The walk depends on the previous list still holding its previous order. I do not know whether GetCurNeedShowDatas builds a new list or hands out one the model keeps and changes in place, so ReloadDatas copies what it receives. I also rely on the model keeping the same gift objects between calls, which the present IndexOf calls in the arrow handlers already assume. If it rebuilds them after a purchase, no old gift is found and FindReplacement returns the old index, which after clamping gives the same position as today.

An empty list needs a definite state as well. SelectGift sets the index to -1 and the gift to null, and refreshInfo closes the window when the gift is null. refreshAward already returns for a null gift, so it draws nothing afterwards. This does mean the purchase path can now leave m_nCurData null, where previously the last gift lingered, and the window may take a moment to go away. OnBtnBuyClick therefore returns at once when there is no gift; the checks that follow it stay as they are.

The BagItem load is started after the first refreshInfo, so the arrows can be tapped before it finishes, and RefreshAll then reaches refreshAward without an item to copy. That probably fails inside the award loop. I let refreshAward return while m_objItemPref is null. The load callback probably calls refreshAward once the item arrives, since that is how the first gift would get its awards, and it would then draw whichever gift is current.

That early return would leave the price behind, because the price text is currently set at the end of refreshAward. The price belongs to the gift rather than to its award icons, so I give it its own refreshPrice and call it from refreshInfo. The text and the coin calculation are unchanged; the button simply has its price as soon as the gift is drawn. The arrows and the countdown get small methods of their own for a similar reason, since the timer needs them separately.

On a tick where something has ended, OnTimer reloads with step 0 and compares the gift before and after. If the shown gift is the same, only arrows and countdown are updated, so its picture is not loaded again for a neighbour's sake. If it differs, everything is redrawn. The existing warning now also appears when a neighbour ends. If the model were to keep listing an ended gift, the reload and the warning would repeat on every tick, as they already do today for the shown gift; it probably drops ended gifts, but that is worth checking.

Tests should pin the selection with a model whose list can be altered between calls. A, B, C with B shown and A removed must keep B after a purchase and after a left tap, with the left arrow hidden. With B removed, left must give A, right must give C, and a purchase refresh must give C. Removing C once its end time has passed, while B is shown, must hide the right arrow on the next tick without changing the gift. An empty list must close the window, and a buy tap after that must send nothing. Finally, tapping an arrow before the award item loads must change the gift and its price without an exception.

@@ -45,8 +45,10 @@
     private Text m_txtTecentCoin;
 
     private List<ItemPref> m_kAwards = new List<ItemPref>();    
+    // Own copy of the gifts on offer, in display order, as of the last reload
     private List<LimitTimeGiftDataBase> m_nAllDatas = new List<LimitTimeGiftDataBase>();
-    private int m_nCurIndex = 0;
+    // Position of m_nCurData in m_nAllDatas, -1 while no gift is shown
+    private int m_nCurIndex = -1;
     private LimitTimeGiftDataBase m_nCurData = null;
 
     private ActivityDataLottery m_nActivityData;
@@ -80,8 +82,7 @@
         m_imgRole = GameUtils.GetChild<AorImage>(window, "Img_Role", true);
         m_imgRole.LoadImage("Textures/NPC/EveryDayRecharge_role_RGB", "EveryDayRecharge_role_RGB", null, "Textures/NPC/EveryDayRecharge_role_Mat");
 
-        m_nAllDatas = LimitTimeGiftModel.Instance.GetCurNeedShowDatas();
-
+        ReloadDatas(0);
         refreshInfo();
 
         YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("TSUprefabs/Common/Items/BagItem", delegate (object obj)
@@ -153,8 +154,91 @@
 
     void OnReceiveBuySucceed(params object[] args)
     {
-        m_nAllDatas = LimitTimeGiftModel.Instance.GetCurNeedShowDatas();
+        ReloadDatas(0);
         RefreshAll();
+    }
+
+    /// <summary>
+    /// Fetches the gifts on offer again and decides which one is shown.
+    /// A gift that is still on offer is followed to its new position and then moved on by step
+    /// (-1 left, 1 right, 0 stay). If it is gone, its nearest remaining neighbour is taken.
+    /// </summary>
+    void ReloadDatas(int step)
+    {
+        List<LimitTimeGiftDataBase> oldDatas = m_nAllDatas;
+        // Copied, so that the old order is still known if the model changes its list in place
+        m_nAllDatas = new List<LimitTimeGiftDataBase>(LimitTimeGiftModel.Instance.GetCurNeedShowDatas());
+
+        int index = -1;
+        if (m_nCurData != null)
+            index = m_nAllDatas.IndexOf(m_nCurData);
+
+        if (index >= 0)
+            index += step;
+        else
+            index = FindReplacement(oldDatas, step < 0 ? -1 : 1);
+
+        SelectGift(index);
+    }
+
+    /// <summary>
+    /// Index of the gift that takes the place of the shown one after it has gone:
+    /// the nearest one in the given direction, then the nearest one the other way.
+    /// </summary>
+    int FindReplacement(List<LimitTimeGiftDataBase> oldDatas, int direction)
+    {
+        int index = FindRemaining(oldDatas, direction);
+        if (index < 0)
+            index = FindRemaining(oldDatas, -direction);
+
+        // Nothing of the old list is left, stay at the same position
+        if (index < 0)
+            index = m_nCurIndex;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Walks the old list away from the shown gift and returns the new index of the first
+    /// gift that is still on offer, or -1 if there is none.
+    /// </summary>
+    int FindRemaining(List<LimitTimeGiftDataBase> oldDatas, int direction)
+    {
+        for (int i = m_nCurIndex + direction; i >= 0 && i < oldDatas.Count; i += direction)
+        {
+            int index = m_nAllDatas.IndexOf(oldDatas[i]);
+            if (index >= 0)
+                return index;
+        }
+
+        return -1;
+    }
+
+    // The only place that sets m_nCurIndex and m_nCurData, so that they always match
+    void SelectGift(int index)
+    {
+        if (m_nAllDatas.Count == 0)
+        {
+            m_nCurIndex = -1;
+            m_nCurData = null;
+            return;
+        }
+
+        m_nCurIndex = Mathf.Clamp(index, 0, m_nAllDatas.Count - 1);
+        m_nCurData = m_nAllDatas[m_nCurIndex];
+    }
+
+    // True if any gift in the list has ended, not only the shown one
+    bool HasEndedGift()
+    {
+        long nNow = TimeKit.GetNowUnixTime();
+        for (int i = 0; i < m_nAllDatas.Count; i ++)
+        {
+            if (m_nAllDatas[i].EndTime - nNow <= 0)
+                return true;
+        }
+
+        return false;
     }
 
     void RefreshAll()
@@ -165,37 +249,43 @@
 
     void refreshInfo()
     {
-        if(m_nAllDatas.Count == 0)
+        if (m_nCurData == null)
         {
             OnBtnCloseClick();
             return;
         }
 
-        if (m_nAllDatas.Count > m_nCurIndex)
-            m_nCurData = m_nAllDatas[m_nCurIndex];
-        else
-        {
-            m_nCurIndex = m_nAllDatas.Count - 1;
-            m_nCurData = m_nAllDatas[m_nCurIndex];
-        }
-
-
-        m_btnLeft.gameObject.SetActive(m_nCurIndex != 0);
-        m_btnRight.gameObject.SetActive(m_nCurIndex < m_nAllDatas.Count - 1);
+        refreshArrows();
 
         m_imgGift.LoadImage(m_nCurData.ImgPath);
         m_txtGold.text = m_nCurData.Good.Rate;
         m_txtValue.text = m_nCurData.Value.ToString();
         m_txtMaxBuyTimes.text = (m_nCurData.MaxTime - m_nCurData.CurTime).ToString();
 
+        refreshTime();
+        m_txtGiftDesc.gameObject.SetActive(m_nCurData.IsShowSociatyGift());
+        refreshPrice();
+    }
+
+    void refreshArrows()
+    {
+        m_btnLeft.gameObject.SetActive(m_nCurIndex > 0);
+        m_btnRight.gameObject.SetActive(m_nCurIndex < m_nAllDatas.Count - 1);
+    }
+
+    void refreshTime()
+    {
         long nSpaceSecond = m_nCurData.EndTime - TimeKit.GetNowUnixTime();
         m_txtTime.text = string.Format("{0}{1}", GameUtils.GetTimeChineseDesc(nSpaceSecond), Lang.get("ActivityModel_2"));
-        m_txtGiftDesc.gameObject.SetActive(m_nCurData.IsShowSociatyGift());
     }
 
     void refreshAward()
     {
         if (m_nCurData == null)
+            return;
+
+        // The award item is still loading, the awards are drawn once it is there
+        if (m_objItemPref == null)
             return;
 
         List<AwardData> awards = m_nCurData.AwardList;
@@ -217,7 +307,11 @@
         {
             m_kAwards[i].gameObject.SetActive(false);
         }
-
+    }
+
+    // Price on the buy button, independent of the award items being loaded
+    void refreshPrice()
+    {
         if (Main.Inst.IsShowTecentCoin)
         {
             float value = GameUtils.Str2Float(m_nCurData.Good.Amount) * 10;
@@ -263,6 +357,10 @@
 
     void OnBtnBuyClick()
     {
+        // No gift left, the window is closing
+        if (m_nCurData == null)
+            return;
+
         if (!Main.Inst.IsShowTecentCoin)
         {
             LimitTimeGiftModel.Instance.SendBuyItem(m_nCurData);
@@ -285,17 +383,13 @@
 
     void OnBtnLeftClick()
     {
-        m_nAllDatas = LimitTimeGiftModel.Instance.GetCurNeedShowDatas();
-        m_nCurIndex = m_nAllDatas.IndexOf(m_nCurData);
-        m_nCurIndex--;
+        ReloadDatas(-1);
         RefreshAll();
     }
 
     void OnBtnRightClick()
     {
-        m_nAllDatas = LimitTimeGiftModel.Instance.GetCurNeedShowDatas();
-        m_nCurIndex = m_nAllDatas.IndexOf(m_nCurData);
-        m_nCurIndex++;
+        ReloadDatas(1);
         RefreshAll();
     }
 
@@ -303,17 +397,26 @@
     {
         if (m_nCurData != null)
         {
-            long nSpaceSecond = m_nCurData.EndTime - TimeKit.GetNowUnixTime();
-            if (nSpaceSecond > 0)
+            if (!HasEndedGift())
             {                
-                m_txtTime.text = string.Format("{0}{1}", GameUtils.GetTimeChineseDesc(nSpaceSecond), Lang.get("ActivityModel_2"));
+                refreshTime();
             }
             else
             {
                 Log.Warning("The ActivityData End!");
-                m_nAllDatas = LimitTimeGiftModel.Instance.GetCurNeedShowDatas();
-                m_nCurData = null;
-                RefreshAll();
+                LimitTimeGiftDataBase lastData = m_nCurData;
+                ReloadDatas(0);
+
+                if (m_nCurData == lastData)
+                {
+                    // Only a neighbour ended, the shown gift itself needs no redraw
+                    refreshArrows();
+                    refreshTime();
+                }
+                else
+                {
+                    RefreshAll();
+                }
             }
         }        
     }
